The polygon shapes of the page editor work out their outline from scratch every time WPF asks for it, although the outline depends only on the shape's original size and its stroke thickness. Dragging or resizing a shape makes layout and rendering ask over and over, and each answer allocates a new geometry identical to the last. A page with many triangles, hexagons and rectangles pays for this on every pass. Repeated requests should cost next to nothing while the stroke thickness stays the same. A new thickness must still show at once, and shapes must look exactly as they do today.

`DefiningGeometry` is the property a WPF shape is measured and rendered from, so the framework reads it at least once for measure and again when it renders, for every shape touched by a layout pass. The present getter treats each read as the first. It calls `GetCorners` for a new array, slices that array with `corners[1..]`, which copies all but the first point, opens a `StreamGeometry`, writes the figure and hands the result back unfrozen. Nothing survives to the next read.

The inputs to that work hardly ever move. The corners come from half of `GetStrokeThickness()` and from `OriginalWidth` and `OriginalHeight`, and those two are get-only properties, so they stay fixed for the life of the shape. `ToDefaultSize` assigns `Width` and `Height`, and resizing in the editor probably does too, but neither of those feeds the outline. The very operation that triggers the most layout therefore leaves the outline untouched, and that is where the waste lies.

So I keep the last outline in the shape together with the inset it was built for, and rebuild only when the inset differs. The construction moves into a private `BuildOutline`, with the same calls in the same order: `GetCorners`, `BeginFigure` on the first corner, `PolyLineTo` on the rest, with the same flags. The getter is left with the division, one comparison and a return.

I considered only trimming the work, for instance by writing the corners without the slice. That saves one small array but still opens a geometry on each read, which is the larger part. Once the outline is kept, the slice runs only when the thickness changes, so it can stay as it is. I also considered a change callback on the stroke thickness that clears the outline. That ties the class to how `GetStrokeThickness()` reaches its value, which may involve more than one property. Comparing the value it returns picks up any cause of change without having to know about it.

The starting state needs care. I initialise the stored inset to `double.NaN`, which compares unequal to everything, so the first read always builds and the `Geometry.Empty` placeholder is never returned. It also spares a null check. If the thickness itself were ever NaN, the comparison would fail each time and the shape would rebuild on every read, as it does today. The new outline is assigned before the new inset, and only after `BuildOutline` has returned, so an exception from `GetCorners` leaves the old pair matching and the next read tries again.

Since one instance is now handed out repeatedly, I freeze it. A frozen geometry cannot be altered by whoever receives it, and WPF does not have to track changes on it. The one visible consequence is that code which modified the returned geometry would now throw. The property is protected, so only subclasses could do that; `Hexagon`, `RectangleDraw` and `Triangle` override `GetCorners`, and I still have to check that none of them also touches the geometry.

`GetCorners` gains a contract it did not have to state before: its result must follow from its arguments alone, because it is no longer called on every read. The three subclasses implement it as expression-bodied overrides taking the inset, width and height, so they probably satisfy this already, but I write it on the abstract member for whoever adds the next polygon. The signature stays the same, so they compile as they are.

Take a shape with an original size of 100 by 60 and a stroke thickness of 2. Today every read calls `GetCorners(1, 100, 60)` and builds a geometry; if a drag widens the shape in 50 steps, with one measure and one render each, that is 100 equal geometries. With the stored outline, the first read finds 1 unequal to NaN and builds, and the other 99 return that same instance. If the thickness then becomes 4, the inset is 2, which differs from 1, so the next read calls `GetCorners(2, 100, 60)` once and keeps the new result.

A test can use a small subclass that counts its `GetCorners` calls and exposes `DefiningGeometry`. It should pin down that two reads at one thickness give the same frozen instance and one call, that changing `Width`, `Height` or calling `ToDefaultSize` adds no call, and that changing the stroke thickness adds exactly one, with the new inset passed. Comparing the bounds of the outline with those of a freshly built polygon through the same corners would guard the unchanged appearance.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A shape drawn like EllipseDraw whose outline is a closed polygon through the corners a
     /// subclass gives for its size (the triangle, hexagon and rectangle of the page editor).
+    /// The outline is kept between layout and render passes and built again only when the
+    /// stroke thickness changes.
     /// </summary>
     public abstract class PolygonDraw : EditorShape
     {
@@ -32,12 +34,19 @@
         private readonly double _defaultWidth;
         private readonly double _defaultHeight;
 
+        // The outline last built and the inset it was built for. NaN equals no inset, so the
+        // first request always builds.
+        private Geometry _outline = Geometry.Empty;
+        private double _outlineInset = double.NaN;
+
         public override DragNDropEditorItemId Id { get; }
 
         public override FrameworkElement Content { get; }
 
         public override double ScaleFactor { get; }
 
+        // The outline is built from the original size, which is fixed for the life of the shape.
+        // Width and Height have no part in it.
         public override double OriginalWidth { get; }
 
         public override double OriginalHeight { get; }
@@ -48,19 +57,24 @@
             {
                 // The stroke is drawn centred on the outline, so the corners are inset by half its
                 // thickness, as EllipseDraw offsets its rect.
-                Point[] corners = GetCorners(GetStrokeThickness() / 2, OriginalWidth, OriginalHeight);
+                double inset = GetStrokeThickness() / 2;
 
-                StreamGeometry geometry = new();
-                using (StreamGeometryContext context = geometry.Open())
+                // WPF asks for the geometry in every measure and render, so it is reused while
+                // the inset stays the same.
+                if (inset != _outlineInset)
                 {
-                    context.BeginFigure(corners[0], true, true);
-                    context.PolyLineTo(corners[1..], true, true);
+                    _outline = BuildOutline(inset);
+                    _outlineInset = inset;
                 }
 
-                return geometry;
+                return _outline;
             }
         }
 
+        /// <summary>
+        /// The corners in drawing order. They must follow from the arguments alone, as this is
+        /// called again only when the inset changes.
+        /// </summary>
         protected abstract Point[] GetCorners(double inset, double width, double height);
 
         /// <summary>
@@ -73,5 +87,22 @@
 
             return this;
         }
+
+        private StreamGeometry BuildOutline(double inset)
+        {
+            Point[] corners = GetCorners(inset, OriginalWidth, OriginalHeight);
+
+            StreamGeometry geometry = new();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(corners[0], true, true);
+                context.PolyLineTo(corners[1..], true, true);
+            }
+
+            // The same instance is handed out many times, so it must not be altered.
+            geometry.Freeze();
+
+            return geometry;
+        }
     }
 }
